Both exports can fail without telling the user what went wrong. If a selected table has no XML template, the run only breaks when it reaches that table, with a generic error that does not say which one. If a table's PDF name and all its numbered alternatives are already taken, no PDF is written and nothing is said.

Refuse an export containing tables without a template before asking for a folder, and identify those tables, keeping the message readable when there are many. When no free PDF name is left, stop the export with an error naming the folder and file.

There are two separate ways an export goes wrong here, and both leave the user guessing. The first is the template lookup. Both loops pass printNodeInfo.XmlTemplateId.Value to _getXmlTemplateFunc, so a table whose XmlTemplateId is null throws an InvalidOperationException about a nullable without a value. That text says nothing about templates and nothing about which table is at fault. The second is SavePdf, where the search for a free file name can end without finding one and the method simply returns.

The click handlers already have a natural place for the first problem. Each collects the selected table nodes, raises BizException with 请选择表格 when there are none, and only then opens the folder dialog. A missing template is the same sort of problem: it is a property of the selection and can be known before any work starts. So I check it right after the empty-selection check, on the same path and with the same exception type.

The obvious alternative is to test the id inside each loop and throw a better message there. That names the table, but late. In the per-table export, earlier tables already have their files on disk by then. In the merged export, the intermediate PDFs made so far are wasted. It also reveals one bad table per attempt, so someone with four of them would need four rounds. Checking the whole selection first reports them together.

Take three selected tables where only the second lacks a template. Under the present lines the per-table export builds and saves the first, then fails on .Value at the second, and the third is never reached. With the new check the user gets 以下1个表格未设置XML模板，无法导出： followed by the path of that table on its own line, and the folder dialog never opens. The first table's files are therefore not written either, which is a visible difference, but a selection like this cannot finish today anyway.

For the identification I use the node's FullPath rather than the title alone. Tables in different branches may well share a title, and a bare title would then not tell the user which checkbox to clear. FullPath needs the node to belong to a tree view, and the nodes come from GetSelectedTableNodes, which presumably walks the tree on this form, so that holds.

A large selection could have many such tables, and a message box with hundreds of lines is no use to anyone. I give the total in the first line, list at most ten paths and add …… when there are more. With exactly ten missing tables all ten are listed and no ellipsis appears; with eleven, the first ten are listed, the ellipsis follows, and the count still says 11.

Inside the loops I keep .Value. Once the check has passed, the id is set for every node in the list, and a second guard would repeat the same rule in two more places. A short comment at each use says why the access is safe, because otherwise the next reader would see a bare .Value far from the check that justifies it.

In SavePdf the loop tries i from 1 while it is below 100, so the last candidate is name-99.pdf. Suppose Report.pdf and Report-1.pdf through Report-99.pdf all exist. Today every File.Exists test is true, ExportPdf is never called, the loop ends, and the caller cannot tell. The XML for that table has been saved just before, so the folder ends up with a new XML and no matching PDF. With the change, a successful export returns from the method, and falling out of the loop raises a BizException that gives the folder and the range of names that are taken. If only Report-99.pdf is free, it is still used exactly as now.

I considered raising the limit or looping until a name is free. That would remove the failure, but it changes how many copies may pile up in a folder, which is a separate decision. I also considered gathering such failures and carrying on with the remaining tables. Other exceptions from the loop body already end the run, so stopping here is consistent. The XML already written for that table stays. The exception is raised inside the progress task; errors from there probably reach the user the same way as any other failure in the loop, but how a BizException is presented at that point still has to be checked.

A test should pin down that a null XmlTemplateId raises BizException before the folder prompt in both exports, that every affected path appears up to ten, and that ten and eleven differ only in the ellipsis and the count. An empty selection must still give 请选择表格. For SavePdf, the cases are a folder where only the 99 suffix is free, which must produce that file, and one where nothing is free, which must raise and leave the existing files untouched.

@@ -328,7 +328,7 @@
                 //文件存在
                 var newFileName = "";
                 // When Report.pdf exists, the names Report-1.pdf, Report-2.pdf and so on are tried
-                // in turn, and the first one that is free gets the export.
+                // in turn up to Report-99.pdf, and the first one that is free gets the export.
                 for (var i = 1; i < 100; i++)
                 {
                     newFileName = string.Format("{0}-{1}.pdf", name, i);
@@ -336,9 +336,12 @@
                     if (!System.IO.File.Exists(newFilePath))
                     {
                         CellUtils.ExportPdf(cell, newFilePath, hasColor);
-                        break;
+                        return;
                     }
                 }
+
+                // Every candidate name is taken, so the PDF cannot be saved without overwriting.
+                throw new BizException(string.Format("PDF保存失败：文件夹“{0}”中已存在“{1}.pdf”及“{1}-1.pdf”至“{1}-99.pdf”，请清理后重试", folderPath, name));
             }
             else
             {
@@ -424,6 +427,45 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Raises BizException when any of the given table nodes has no XML template, because
+        /// neither export can build its XML. The message gives the total and lists the tree paths
+        /// of at most the first ten such tables.
+        /// </summary>
+        private void CheckXmlTemplates(IList<TreeNode> tableNodes)
+        {
+            const int maxShown = 10;
+            var paths = new List<string>();
+            foreach (var node in tableNodes)
+            {
+                var printInfoNode = (PrintNodeModel)node.Tag;
+                if (!printInfoNode.XmlTemplateId.HasValue)
+                {
+                    // The full path tells apart tables that share a title in different branches.
+                    paths.Add(node.FullPath);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("以下{0}个表格未设置XML模板，无法导出：", paths.Count);
+            for (var i = 0; i < paths.Count && i < maxShown; i++)
+            {
+                message.AppendLine();
+                message.Append(paths[i]);
+            }
+            if (paths.Count > maxShown)
+            {
+                message.AppendLine();
+                message.Append("……");
+            }
+            throw new BizException(message.ToString());
+        }
         #endregion
 
         #region 事件
@@ -506,8 +548,9 @@
 
         /// <summary>
         /// Exports each selected table as its own XML and PDF, placed under the chosen folder in
-        /// subfolders that follow the tree. An empty selection raises BizException before any
-        /// folder prompt appears, and cancelling the folder dialog exports nothing.
+        /// subfolders that follow the tree. An empty selection, or a selected table without an XML
+        /// template, raises BizException before any folder prompt appears, and cancelling the
+        /// folder dialog exports nothing.
         /// </summary>
         private void ExportXmlsButton_Click(object sender, EventArgs e)
         {
@@ -517,6 +560,7 @@
             {
                 throw new BizException("请选择表格");
             }
+            CheckXmlTemplates(selectedTableNodes);
 
             var dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
@@ -571,6 +615,7 @@
                         // 1234 stays 1234.
                         TemplateUtils.SetValue("ZLSXH", _getInfoSerialNumberFunc((long)printNodeInfo.SerialNumber).ToString("000"));
                         //构建报告
+                        // CheckXmlTemplates has already made sure that XmlTemplateId is set.
                         var xml = TemplateUtils.Build(tempCell, _getXmlTemplateFunc(printNodeInfo.XmlTemplateId.Value));
 
                         //保存XML
@@ -592,7 +637,8 @@
         /// <summary>
         /// Exports all selected tables into one merged PDF and one merged XML, both named by the
         /// current time to the second and saved in the chosen folder. Each table is first exported
-        /// to a temporary PDF, and the collected XML strings are joined afterwards.
+        /// to a temporary PDF, and the collected XML strings are joined afterwards. The selection
+        /// is checked in the same way as for the separate export.
         /// </summary>
         private void ExportPdfButton_Click(object sender, EventArgs e)
         {
@@ -602,6 +648,7 @@
             {
                 throw new BizException("请选择表格");
             }
+            CheckXmlTemplates(selectedTableNodes);
 
             var dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
@@ -652,6 +699,7 @@
                         TemplateUtils.SetValue("BGMC", printNodeInfo.Title);
                         TemplateUtils.SetValue("ZLSXH", _getInfoSerialNumberFunc((long)printNodeInfo.SerialNumber).ToString("000"));
                         //构建报告
+                        // CheckXmlTemplates has already made sure that XmlTemplateId is set.
                         var xml = TemplateUtils.Build(tempCell, _getXmlTemplateFunc(printNodeInfo.XmlTemplateId.Value));
 
                         //保存中间文件
